A neighbour reference falls apart when its building part is replaced: Keuze keeps pointing at an option of the old part, and the new part never gets that choice as its active option. Setting Keuze before there is a part fails outright. The pair should stay consistent by itself. A replaced Gebouwdeel should take over the choice by option name and make it active, or, if it has no such option, Keuze should follow the part's own active option. Keuze and Gebouwdeel should be settable in either order, and listeners should hear of every resulting change. Copy must keep its results.

The class holds two values that only mean something together: a building part and the option chosen for it. The Keuze setter respects that, because a different choice is also written to the part's ActieveOptie. The Gebouwdeel setter does not. It stores the new part, raises its own event, and leaves Keuze alone. After that the pair can hold one part next to an option that belongs to another.

Take a pair with part A and A's option named "Dakkapel", and replace A with part B, whose options are "Geen" and "Dakkapel" and whose active option is "Geen". Under the present lines Keuze is still A's object, B stays on "Geen", and only "Gebouwdeel" is announced. Anything that reads Keuze gets an option B does not own. With the new lines Keuze becomes B's own "Dakkapel", B's ActieveOptie becomes that same object, and both "Gebouwdeel" and "Keuze" are raised.

The second weakness is the order of assignment. The comment above the Keuze setter admits that Gebouwdeel must come first. An object initializer that names Keuze before Gebouwdeel stores the field, then dereferences a null Gebouwdeel and throws, with the new choice already stored and no event raised. I want the choice to wait in the field until a part arrives. The Gebouwdeel setter then has to apply it, which is the same work as carrying a choice over to a replacement part, so one private method, NeemKeuzeMee, can serve both.

Matching by Naam is the natural rule, because Copy already uses it to find the corresponding option on the copied part. I move that lookup into ZoekOptie and let Copy call it, so the two cannot drift apart. I pass the option itself and read its Naam inside the lambda, just as the present expression does, which leaves Copy's evaluation and its null result for a missing option as they are. Clearing Keuze on every part change would be simpler, but it throws away a choice that the new part can usually honour.

One subtlety is duplicate names. ZoekOptie returns the first option with the name, which is fine when moving between parts. If someone sets Keuze to the second of two options with the same name and then assigns the part that owns it, a lookup by name would quietly swap the choice for the first one. So NeemKeuzeMee first checks whether the part already holds that very option, and only then goes by name. I keep this check out of ZoekOptie so that Copy stays purely name based.

When the new part has no option with that name, I see three outcomes: keep the stale option, set null, or take the part's ActieveOptie. Keeping it is the fault I am fixing, and null leaves a half-filled pair. Taking ActieveOptie fits how the program builds these references elsewhere, where a part is paired with its own active option. In that case I do not write to the part at all, since it already has the right value. If its ActieveOptie is null, Keuze becomes null as well, which is an honest picture of that part.

Two cases should stay quiet. If Keuze is null when a part is assigned, nothing is carried over and the part is not touched, so filling an empty pair with Gebouwdeel first and Keuze second behaves as it does now. If Gebouwdeel is set to null, the choice is kept, so a later part can still pick it up by name. The replaced part is not written to either; it keeps whatever option it had active. Assigning a null Keuze while a part is present still writes null to ActieveOptie, as today.

Event order matters for bindings. Both fields and the ActieveOptie are settled before anything is raised, so a listener reacting to "Gebouwdeel" already reads the matching Keuze. "Keuze" follows only if it became a different object. Code that replaces the part and then assigns Keuze itself ends in the same state as before, though the new part may briefly have the carried-over option active. Callers that use the two-argument constructor are unaffected, because it fills the fields directly and passes through neither setter.

Tests should pin down the A to B replacement with its two events and B's active option, the fallback when the name is missing, and a pair filled with Keuze first. I would add the duplicate-name case with the second option chosen, a part set to null and then to a new one, and a null Keuze leaving the part's ActieveOptie alone. For Copy, one match and one missing name are enough to show that the shared lookup gives the same answers.

@@ -1,7 +1,8 @@
 /*
  * Pairs a building part with the option chosen for it, and setting Keuze also makes that option
- * the part's ActieveOptie. Copy rebinds the pair to a matching part from another set, found by Id,
- * and to that part's option with the same Naam.
+ * the part's ActieveOptie. Replacing Gebouwdeel carries the choice over to the new part's option
+ * with the same Naam, or takes that part's ActieveOptie when there is none. Copy rebinds the pair
+ * to a matching part from another set, found by Id, and to that part's option with the same Naam.
  */
 using DhGeometrie;
 using System.Collections.Generic;
@@ -30,16 +31,35 @@
         public Gebouwdeel Gebouwdeel
         {
             get { return mGebouwdeel; }
-            set { var v = this.Gebouwdeel; mGebouwdeel = value; if (v != this.Gebouwdeel) OnPropertyChanged("Gebouwdeel"); }
+            set
+            {
+                var v = this.Gebouwdeel;
+                mGebouwdeel = value;
+                if (v != this.Gebouwdeel)
+                {
+                    // Both values are settled before the first event, so listeners see a matching pair.
+                    bool keuzeGewijzigd = NeemKeuzeMee();
+                    OnPropertyChanged("Gebouwdeel");
+                    if (keuzeGewijzigd) OnPropertyChanged("Keuze");
+                }
+            }
         }
 
         private GebouwdeelOptie mKeuze;
         public GebouwdeelOptie Keuze
         {
             get { return mKeuze; }
-            // Gebouwdeel must be set before a different Keuze is assigned, since the setter writes
-            // its ActieveOptie before raising the event.
-            set { var v = Keuze; mKeuze = value; if (v != Keuze) { Gebouwdeel.ActieveOptie = value; OnPropertyChanged("Keuze"); } }
+            set
+            {
+                var v = Keuze;
+                mKeuze = value;
+                if (v != Keuze)
+                {
+                    // Without a part the choice waits here until the Gebouwdeel setter applies it.
+                    if (Gebouwdeel != null) Gebouwdeel.ActieveOptie = value;
+                    OnPropertyChanged("Keuze");
+                }
+            }
         }
 
         /// <summary>
@@ -55,13 +75,38 @@
                 return null;
             result.mGebouwdeel = gebouwdeel.Copy(null, null, null) as Gebouwdeel;
 
-            var keuze = result.mGebouwdeel.Opties.FirstOrDefault(o => o.Naam == this.Keuze.Naam);
+            var keuze = ZoekOptie(result.mGebouwdeel, this.Keuze);
             // Assigned to the field, so the copied part's ActieveOptie is not changed here.
             result.mKeuze = keuze;
 
             if (keuze == null) return null;
 
             return result;
+        }
+
+        /// <summary>
+        /// Neem de keuze mee naar het huidige gebouwdeel en maak deze daar actief.
+        /// Geeft true terug als Keuze daardoor een andere optie is geworden.
+        /// </summary>
+        private bool NeemKeuzeMee()
+        {
+            if (mGebouwdeel == null || mKeuze == null) return false;
+
+            var v = mKeuze;
+            // An option the part already owns goes first, so a duplicate name cannot replace it.
+            var optie = mGebouwdeel.Opties.FirstOrDefault(o => o == v) ?? ZoekOptie(mGebouwdeel, v);
+            mKeuze = optie ?? mGebouwdeel.ActieveOptie;
+            if (optie != null) mGebouwdeel.ActieveOptie = optie;
+
+            return v != mKeuze;
+        }
+
+        /// <summary>
+        /// Zoek de eerste optie van het gebouwdeel met dezelfde naam als de keuze.
+        /// </summary>
+        private static GebouwdeelOptie ZoekOptie(Gebouwdeel gebouwdeel, GebouwdeelOptie keuze)
+        {
+            return gebouwdeel.Opties.FirstOrDefault(o => o.Naam == keuze.Naam);
         }
 
         #region INotifyPropertyChanged Members
